With the gamepad, holding the left trigger asks for rockets on every frame it stays down, while joystick button 1 asks only once per press. One long pull can therefore spend far more rockets than the player meant to. A pull of the trigger should count as a single request, like the button, and firing again should require letting the trigger go first. HUD and button requests stay as they are.

usingRockets mixes two kinds of input. Joystick button 1 is read with Input.GetKeyDown, which is true only on the frame the button goes down, but the left trigger is read as a bare level, Input.GetAxis("Left Trigger") > 0.5f, which is true on every frame the trigger is past halfway. The same action is therefore a press on one control and a continuous demand on the other. Whether the ship limits its own firing rate still has to be checked, but the two inputs should mean the same thing either way.

Unity has no GetKeyDown for an axis, so the control has to remember whether the trigger is already held. I keep a flag for that, plus the frame number on which the pull began. The frame number matters because GetKeyDown gives the same answer however often it is asked within a frame. With a flag alone, a second call in the same frame would get false for the trigger after the first got true. Comparing with Time.frameCount makes the trigger behave like the button there too.

A single threshold would still be fragile, since an analogue trigger resting near halfway can wobble across it and look like several pulls. So a pull starts above 0.5, as today, and ends only when the axis falls below 0.3. Take readings of 0.52, 0.48 and 0.52 on successive frames, starting from a released trigger: the present condition gives true, false, true, and the new one gives true, false, false. For a steady 0.9 over sixty frames, the present code answers true sixty times and the new code once, on the first frame. The cost is that easing back to 0.4 and squeezing again no longer fires; the player has to release properly.

The trigger also has to be sampled before the || chain. If it stayed as the last operand, a HUD or button request would short-circuit past it, and the held flag would miss a pull or a release on that frame. A trigger pulled while button 1 goes down would then fire a second time on the next frame. Reading it first into a local avoids that, and the HUD and button conditions keep their meaning. If polling pauses while the trigger is held after a pull has been seen, the flag stays set, so resuming does not fire until a release is seen. A pull that begins during such a pause counts on the first poll afterwards, which I accept.

The new state is private and starts as released, so Settings can go on constructing the control without arguments. A test should pin down one true per long pull, the same answer for two calls in one frame, no repeat while the axis hovers around 0.5, a fresh request after dropping below 0.3, and no late trigger request after a pull that coincides with button 1.

@@ -14,6 +14,14 @@
 
     protected float sensitivity = 1.0f;
 
+    // A pull of the left trigger starts above the first level and ends below the second; the gap
+    // keeps a trigger resting near halfway from counting as several pulls.
+    private const float triggerPullLevel = 0.5f;
+    private const float triggerReleaseLevel = 0.3f;
+
+    private bool leftTriggerHeld = false;
+    private int leftTriggerPullFrame = -1;
+
     public void init()
     {
         Sensitivity = PreferencesWrapper.loadFloatPropery("PadControl", 0.75f);
@@ -140,11 +148,30 @@
     }
 
 
+    // GetKeyDown for the left trigger: true only during the frame in which a pull is first seen,
+    // however many times it is called in that frame.
+    private bool leftTriggerPulled()
+    {
+        float level = Input.GetAxis("Left Trigger");
+        if (!leftTriggerHeld && level > triggerPullLevel)
+        {
+            leftTriggerHeld = true;
+            leftTriggerPullFrame = Time.frameCount;
+        }
+        else if (leftTriggerHeld && level < triggerReleaseLevel)
+        {
+            leftTriggerHeld = false;
+        }
+        return leftTriggerPullFrame == Time.frameCount;
+    }
+
     public bool usingRockets()
     {
+        // Read first, so that a HUD or button request does not skip tracking the trigger.
+        bool triggerPulled = leftTriggerPulled();
         if (hud.usingRockets() ||
             Input.GetKeyDown(KeyCode.JoystickButton1) ||
-            Input.GetAxis("Left Trigger") > 0.5f)
+            triggerPulled)
             return true;
         return false;
     }
